When something goes wrong in these helpers, the report says too little. A saved focus rectangle thickness that is not a usable number makes reading it throw; it should fall back to 1 and leave a log entry, without repeating that entry on every read. A failed file copy or delete logs only the bare system message; the log should say what was attempted, on which files and with what kind of error, and a cancelled delete should read as cancelled. An error box with nothing to say should not be blank. Return values of copy and delete stay.

The common thread here is that a failure happens and whoever looks afterwards learns little from it. There are three variants. The thickness getter lets a conversion exception escape to whoever asked for a number. The copy and delete helpers catch everything but write only ex.Message to the log. ShowAugmentedErrorMessage passes on whatever text it gets, including none at all. I treat them as one job, because the remedy is the same each time: say what was being done and why it did not work.

The thickness getter reads the setting with "1" as the default, converts it with Convert.ToInt32 and clamps the result to 0 through 8. The clamp shows that odd values are expected and meant to be tolerated, yet it only helps once the text has become a number. A saved "12" gives 8 today, while a saved "abc" or an empty text throws FormatException, and "99999999999" throws OverflowException before the clamp is reached. A cosmetic setting should not be able to do that, least of all when the caller is only setting a padding or a border.

With the new code "12" still gives 8 and "3" still gives 3, since the same conversion and clamp run inside the try. "abc", the empty text and "99999999999" all give 1, the value a fresh installation gets. I consider turning the overflowing number into 8, but a number that large is a damaged setting and not a wish for the thickest border, so the default is the more honest answer. The saved text itself is left alone; a getter that quietly rewrites settings would hide the evidence.

int.TryParse would be the shorter route, but it differs in one corner: Convert.ToInt32 turns a null string into 0, whereas TryParse refuses it. I do not want to move any result that works today, so I keep the conversion and catch only the two exceptions it raises for bad text. Catching everything would also swallow a failure in the settings store itself, which is a different problem and still deserves to surface. The exception also gives me the kind of error to put in the log.

Logging on every bad read would be a mistake of its own. The getter is used by the main window's can-execute handling, which WPF may run very often, so one damaged setting could fill the log within minutes. I therefore remember the unreadable text that was last logged and write an entry only when a different one appears. The memory lasts as long as the process, so each run of the program reports the problem again. No lock is needed: the worst a race can do is write the entry twice.

For copy and delete, the weakness is the bare ex.Message. Whether it mentions a file depends entirely on which exception arrives, and it never says that a copy or a delete was under way. With a null source, for instance, File.Copy raises ArgumentNullException, whose message speaks of a parameter and names neither the destination nor the operation. The new entry begins with Could not copy, then both names in quotes, then the exception type, then the message. The quotes make an empty name or a trailing space visible, which is often the whole explanation.

The three log entries for caught errors share one shape, so I put the composition into a small internal method beside the other error text helpers in Lib_ErrorMessages. It joins the description of the attempt, the type name and the message. The type name matters because message texts are localized and sometimes vague, while UnauthorizedAccessException or DirectoryNotFoundException reads the same on every machine. I leave out the stack trace: both file helpers are short, and the names of the files are what a reader needs.

Deleting has one more case. The method takes a confirm flag, and on Windows the deletion probably goes through the Visual Basic file library, which by default reports a user's cancel as OperationCanceledException. Today that lands in the general catch and is logged like any fault. I give it its own catch ahead of the general one, with an entry saying that the file was not deleted because of a cancel in a Windows dialog. It still returns true, because the file is still there and callers may rely on that; the summary comment now says so.

An obvious alternative is to have copy and delete also store their description through SaveErrDescription, so that a later box could show the reason. I decide against it. A form may save the description of its real error, tidy up a temporary file, and only then show the message; a failed tidy-up would replace the reason the user needs to see. The log is a safe place for this detail, and the true result still tells the caller that something failed.

The blank box comes from the path where both parts are empty. MakeAugmentedErrorMessage returns the message unchanged when no description is kept, so ShowAugmentedErrorMessage("") with an empty description puts up an error box containing nothing. That is reachable: one of the Zenrara forms passes an empty message and relies wholly on the exception text. Now the box says that an error occurred but no description of it is available. I make the substitution only where the box is shown, so MakeAugmentedErrorMessage returns exactly what it does today for code that composes its own text.

Tests should pin the getter first: save "abc", the empty text and "99999999999" and expect 1 each time, then "12" and "-4" and expect 8 and 0, so the clamp is shown to survive. They should restore the setting afterwards. For the file helpers, copying a missing source must still return true, and so must copying into a folder that does not exist.

Checking the log wording depends on how LogWriter can be read from a test, which still has to be checked. If it is awkward, the composing method can be tested by itself, provided the test project can reach internals. The cancel case needs a dialog and is best tried by hand on Windows: confirm, press cancel, and see that the entry speaks of a cancel and that the file remains. Nothing public changes its name or signature, so existing callers compile as they are.

@@ -24,9 +24,33 @@
     /// <summary>The thickness (0 to 8) of the focus rectangle drawn around the selected object.</summary>
     public static class CFocusRectangle
     {
+        private const int DefaultThickness = 1;
+
+        // The unreadable saved text that was logged last. The thickness is asked for very often,
+        // and the same bad setting must not fill the log.
+        private static string loggedBadThickness;
+
+        /// <summary>
+        /// The saved thickness, brought into the range 0 to 8. Saved text that cannot be converted
+        /// to a number is logged, and the default is used instead.
+        /// </summary>
         public static int GetFocusRectangleThickness()
         {
-            return Math.Max(0, Math.Min(8, Convert.ToInt32(Module4.GetSet("FocusRectangleThickness", "1"))));
+            string saved = Module4.GetSet("FocusRectangleThickness", DefaultThickness.ToString());
+            try
+            {
+                return Math.Max(0, Math.Min(8, Convert.ToInt32(saved)));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                if (saved != loggedBadThickness)
+                {
+                    loggedBadThickness = saved;
+                    LogWriter.WriteLog(Lib_ErrorMessages.DescribeFailure(
+                        "Could not read the saved focus rectangle thickness \"" + saved + "\", using " + DefaultThickness, ex));
+                }
+                return DefaultThickness;
+            }
         }
 
         public static void SetFocusRectangleThickness(int thickness)
@@ -62,6 +86,15 @@
             lastDescription = description ?? "";
         }
 
+        /// <summary>
+        /// The text to log for a caught error: what was attempted, the kind of error and its message.
+        /// The kind is included because messages are localized and do not always tell the cause.
+        /// </summary>
+        internal static string DescribeFailure(string attempt, Exception ex)
+        {
+            return attempt + ": " + ex.GetType().Name + ": " + ex.Message;
+        }
+
         public static string MakeAugmentedErrorMessage(string message)
         {
             if (string.IsNullOrEmpty(lastDescription)) return message;
@@ -71,7 +104,13 @@
 
         public static void ShowAugmentedErrorMessage(string message)
         {
-            Su.WinformsErrorMessageBox(MakeAugmentedErrorMessage(message));
+            string text = MakeAugmentedErrorMessage(message);
+            // Without a message and a kept description the box would be blank.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = "An error occurred, but no description of it is available.";
+            }
+            Su.WinformsErrorMessageBox(text);
         }
     }
 
@@ -95,7 +134,10 @@
 
     public static class FileHelper
     {
-        /// <summary>Copies a file to a new name; true when it failed.</summary>
+        /// <summary>
+        /// Copies a file to a new name; true when it failed.
+        /// The log then tells both file names and the reason.
+        /// </summary>
         public static bool DuplicateAFileAndRename(string source, string destination)
         {
             try
@@ -105,7 +147,8 @@
             }
             catch (Exception ex)
             {
-                LogWriter.WriteLog(ex.Message);
+                LogWriter.WriteLog(Lib_ErrorMessages.DescribeFailure(
+                    "Could not copy \"" + source + "\" to \"" + destination + "\"", ex));
                 return true;
             }
         }
@@ -113,7 +156,10 @@
 
     public static class Lib_Recycle
     {
-        /// <summary>Deletes a file (to the recycle bin where there is one); true when it failed.</summary>
+        /// <summary>
+        /// Deletes a file (to the recycle bin where there is one); true when it failed or the user cancelled it.
+        /// The log then tells the file name and the reason.
+        /// </summary>
         public static bool DeleteAFile(string fileName, bool confirm)
         {
             try
@@ -130,9 +176,16 @@
                 }
                 return false;
             }
+            catch (OperationCanceledException)
+            {
+                // The user's own choice in a dialog, not a fault; the file is still there all the same.
+                LogWriter.WriteLog("Did not delete \"" + fileName + "\": it was cancelled in a Windows dialog.");
+                return true;
+            }
             catch (Exception ex)
             {
-                LogWriter.WriteLog(ex.Message);
+                LogWriter.WriteLog(Lib_ErrorMessages.DescribeFailure(
+                    "Could not delete \"" + fileName + "\"", ex));
                 return true;
             }
         }
